Enumerating a composite command gives the node and its direct children only, so code that needs every nested command has to write its own recursion. Offer a way to walk the whole subtree in order, and leave what plain enumeration yields today unchanged.

Enumeration of a composite stops one level down: it yields the node itself followed by its direct children. Composites can nest, so a nested composite comes out as a single item and whatever it holds stays out of sight. Anyone who wants to look at every command in a macro has to test each item for being a CmdComposite and recurse by hand. That recursion has a trap, because each nested enumeration starts with the nested node itself, so a naive version reports that node twice or never ends.

I don't want to deepen the existing enumerator. Callers that loop over a composite today get the node and one level, and some probably recurse on their own, so they would start seeing nodes repeatedly. A separate method, EnumerateTree, leaves them alone. I make it a lazy iterator returning IEnumerable, so it works in a foreach and a caller can stop early. It yields the node, then takes _children in list order. A child that is not a composite is yielded as it is, and a composite child hands over to its own EnumerateTree, which yields that child first. Depth first in list order seems the natural choice, since the children form an ordered list.

Take a root holding composite A, which holds X and Y, followed by a leaf B. Plain enumeration gives root, A, B, three items, and keeps doing so. The new walk gives root, A, X, Y, B, five items with A appearing once. A composite with no children gives just itself both ways.

A null entry in the child list fails the cast and is passed through as null, so callers should expect that if such entries can occur. A composite added beneath itself would make the walk endless; I don't guard against that, as such a tree is already broken. Changing a child list in the middle of a walk throws, as with any List. Tests should pin the five-item order above, the empty composite, and the unchanged three items from a plain foreach. The header comment describes enumeration, so it should mention the deeper walk too.

@@ -4,6 +4,7 @@
  * CmdComponentFactory.Deserialize, or from CloneToSelf through CmdComponentFactory.Clone.
  * Serialize writes them back as nested elements in list order. Equality walks the children
  * pairwise in order, and enumeration yields the node itself followed by its direct children.
+ * EnumerateTree goes further and yields every nested node as well, depth first in list order.
  * SetCommandId and Clear both empty the child list, calling Clear on each child first so nested
  * composites are emptied too.
  */
@@ -119,6 +120,30 @@
                 cmp.Clear();
             }
             _children.Clear();
+        }
+
+        /// <summary>
+        /// Yields this node and everything below it, each parent before its own children.
+        /// </summary>
+        public IEnumerable<AbstractCmdComponent> EnumerateTree()
+        {
+            yield return this;
+
+            foreach (AbstractCmdComponent child in _children)
+            {
+                CmdComposite composite = child as CmdComposite;
+                if (composite == null)
+                {
+                    yield return child;
+                    continue;
+                }
+
+                // The nested walk yields the composite child itself first.
+                foreach (AbstractCmdComponent node in composite.EnumerateTree())
+                {
+                    yield return node;
+                }
+            }
         }
 
         #region IEnumerable<AbstractCmdComponent> Members
